The lost zone changes state too abruptly. The pile's graphics snap on at full size when the first card arrives and vanish in the same instant the last card leaves, which is easy to miss on a busy board. The pile should grow in briefly when it stops being empty and shrink away briefly when it empties, with the timing and starting size adjustable in the inspector. Further cards must not replay the entrance, and a card arriving during the shrink should bring the pile back smoothly. Clicking must still switch on and off immediately.

The lost zone has two visual states and nothing between them. On a gain, ProcessCardGainedResult activates graphicsHolder and enables clickableCollider. On a removal that leaves cardsInPile.Count at 0, graphicsHolder is deactivated and the collider disabled. Both are plain SetActive calls, so the pile goes from absent to full size, or back, with no frame in between. That is the whole cause of the abruptness: no code here treats appearing or disappearing as something that takes time.

The simplest cue that suits any artwork under the holder is scale. A fade would need to know which renderers and materials sit below graphicsHolder, and whether their shaders support transparency, and nothing here tells me that. Scaling the holder's transform needs only the object this class already owns. It also leaves the holder's position alone, so anything that asks where the pile sits gets the same answer during the transition as after it.

I do not want to animate from zero. A zero scale is awkward for anything reparented under the holder while it applies, because Unity cannot derive a sensible local scale from it. Half size is enough to read as a pop, so hiddenScale defaults to 0.5 and transitionSeconds to 0.2. Both are serialized with tooltips, since they are matters of taste that a designer should be able to tune without touching code. Existing scenes should pick up the defaults because the fields have initialisers.

The full size has to come from the scene, not from an assumption that it is one. Awake therefore records graphicsHolder.transform.localScale in restingScale before anything changes it, then puts the pile in its hidden state, which now means inactive and at the reduced scale. If the holder is authored at (2, 2, 2), it waits at (1, 1, 1) and grows back to (2, 2, 2). The collider is still disabled in Awake as before, so the starting state looks and behaves the same to a player.

The gained hook runs for every card, not just the first, so simply starting an animation there would be wrong. A second card would restart the motion, and a burst of cards in consecutive frames could hold the pile near its starting size until the burst ended. I keep an isPileVisible flag and start a transition only when the requested state differs from it. Activating the holder stays unconditional on a gain, as it is today, so a holder switched off by other code still comes back with the next card.

Take a first card with the default values and an authored scale of one. At present the holder is active at 1.0 as soon as the hook finishes. With the transition it becomes active at 0.5, stands at about 0.58 after 0.05 seconds, reaches 0.75 at 0.1 seconds, and settles at exactly 1.0 once 0.2 seconds have passed. A second card at the 0.1 second mark finds the flag already true and leaves the running growth alone.

Now take the last card leaving. At present the holder is inactive immediately. With the transition the collider goes off immediately, while the holder stays active and shrinks from 1.0 towards 0.5 before being deactivated at the end. If a new card arrives halfway through, at 0.75, the shrink is stopped and the growth starts from 0.75, because AnimatePile reads the current scale as its starting point. Stopping the old coroutine matters here: left running, it would eventually deactivate a pile that holds a card.

Clickability should not follow the animation. A pile that is shrinking away is already empty, so opening it would show nothing useful, and a pile that is growing already holds a card. SetPileVisible therefore sets clickableCollider.enabled first and without delay, exactly when it changes now. Clearing the effect on emptying also stays immediate, since DestroyEffect still follows directly in the removal branch. If the effect or the collider sits under the holder, it scales with the pile for that fraction of a second, which is acceptable for a cue this short.

For the mechanism I prefer a Unity coroutine on this component to an Update method. It costs nothing while the pile is at rest, and it avoids adding a per-frame message that the base class might also use. I keep the running routine as an IEnumerator, which StopCoroutine accepts directly. I advance it with Time.unscaledDeltaTime so that a zero time scale cannot leave an emptied pile hanging on the board.

StartCoroutine fails on an inactive game object, and a gain or removal could plausibly be processed while the board is switched off. In that case the pile goes straight to its end state through SnapPile, which is also what the animation calls when it finishes, so both routes end with the same scale and active state. A transitionSeconds of 0 is safe too: the loop body never runs, nothing is divided by zero, and the result is the old instant switch.

Two things still have to be checked. PlayerController holds a public LostZoneController field, and graphicsHolder is public as well, so other code could probably read the holder's active state as a sign that the zone is empty; for about 0.2 seconds that reading would now lag behind the collider. Also, if the controller's object is deactivated in the middle of a transition, Unity drops the coroutine and the pile keeps its intermediate size until its next change of state. I accept that because the window is so short.

A play-mode test should pin down the sequence and not the exact curve. After a first gain the holder is active and the collider enabled at once, with the authored scale reached after the set duration. A second gain at rest leaves the scale untouched. After the last removal the collider is off at once and the holder inactive only after the duration. A gain in the middle of the shrink must end active at full scale, and a duration of zero must switch instantly both ways.

@@ -1,11 +1,14 @@
 /*
- * Shows a lost-zone pile whose graphics and click collider are visible only while it holds cards.
+ * Shows a lost-zone pile that is clickable only while it holds cards. Its graphics grow in when the
+ * first card arrives and shrink away when the last one leaves.
  * CanGainCard returns false for every card. A card that arrives still turns on graphicsHolder and
  * the collider, loses its attached items, and triggers a touch hex effect plus a spawned effect
- * that is destroyed four seconds later. When the last card leaves, the visuals and any effect are
- * cleared. A click opens deep inspection unless inputs are blocked or a menu other than board
+ * that is destroyed four seconds later. When the last card leaves, the collider and any effect are
+ * cleared at once, and the graphics are turned off at the end of their short transition.
+ * A click opens deep inspection unless inputs are blocked or a menu other than board
  * inspection is open.
  */
+using System.Collections;
 using _Rainier.Scripts.Decorators;
 using LANNOLIX.Commands;
 using LANNOLIX.Coroutines;
@@ -21,7 +24,16 @@
     [SerializeField, RequiredDecorator("Required to show cards in LZ display")]
     private LostZoneDisplayOverlay displayOverlay;
 
+    [SerializeField, Tooltip("Seconds the pile takes to grow in or shrink away")]
+    private float transitionSeconds = 0.2f;
+
+    [SerializeField, Tooltip("Fraction of full size at which the pile appears and disappears")]
+    private float hiddenScale = 0.5f;
+
     private GameObject currentEffect;
+    private Vector3 restingScale;
+    private bool isPileVisible;
+    private IEnumerator transition;
 
     public override bool ShowSelectionOverrideHighlights => false;
 
@@ -29,7 +41,8 @@
     /// Starts hidden and unclickable until the first card is gained.
     /// </summary>
     protected override void Awake() {
-        graphicsHolder.SetActive(false);
+        restingScale = graphicsHolder.transform.localScale;
+        SnapPile(false);
         clickableCollider.enabled = false;
     }
 
@@ -39,8 +52,7 @@
 
     protected override void ProcessCardGainedResult(OwnerData data, bool gainedFromDrop) {
         base.ProcessCardGainedResult(data, gainedFromDrop);
-        graphicsHolder.SetActive(true);
-        clickableCollider.enabled = true;
+        SetPileVisible(true);
     }
 
     protected override void ModifyGainedCard3D(Card3D card) {
@@ -63,8 +75,7 @@
 
         // Hides the zone only once the pile is empty, not on every removal.
         if (cardsInPile.Count == 0) {
-            graphicsHolder.SetActive(false);
-            clickableCollider.enabled = false;
+            SetPileVisible(false);
             DestroyEffect();
         }
     }
@@ -78,6 +89,57 @@
         if (CanShowDeepInspection(null, false)) {
             ShowDeepInspection(null);
         }
+    }
+
+    /// <summary>
+    /// Switches clicks on or off at once and lets the graphics grow in or shrink away.
+    /// </summary>
+    private void SetPileVisible(bool visible) {
+        clickableCollider.enabled = visible;
+        if (visible) {
+            graphicsHolder.SetActive(true);
+        }
+
+        // Further gains must not replay the growth, so only a real change starts a transition.
+        if (visible == isPileVisible) {
+            return;
+        }
+        isPileVisible = visible;
+
+        if (transition != null) {
+            StopCoroutine(transition);
+        }
+
+        // Coroutines cannot start on an inactive object, so the pile goes straight to its end state.
+        if (!gameObject.activeInHierarchy) {
+            SnapPile(visible);
+            return;
+        }
+
+        transition = AnimatePile(visible);
+        StartCoroutine(transition);
+    }
+
+    private IEnumerator AnimatePile(bool visible) {
+        // Starts from the current size so that a reversed transition does not jump.
+        Vector3 from = graphicsHolder.transform.localScale;
+        Vector3 to = GetPileScale(visible);
+        for (float elapsed = 0f; elapsed < transitionSeconds; elapsed += Time.unscaledDeltaTime) {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / transitionSeconds);
+            graphicsHolder.transform.localScale = Vector3.Lerp(from, to, progress);
+            yield return null;
+        }
+        SnapPile(visible);
+    }
+
+    private void SnapPile(bool visible) {
+        graphicsHolder.transform.localScale = GetPileScale(visible);
+        graphicsHolder.SetActive(visible);
+        transition = null;
+    }
+
+    private Vector3 GetPileScale(bool visible) {
+        return visible ? restingScale : restingScale * hiddenScale;
     }
 
     private void SpawnEffect() {
